On the progress page, an update dated before an already approved one is checked against, and recorded from, the task's present percentage instead of the percentage the task had on that date. Catching up a missed day therefore asks about a drop that never happened, can let an increase through without hours or a note, stores a wrong old percentage in the log and the sync entry, and tells an approver the task now has the back-dated figure. Back-dated updates should be judged, stored and reported against the progress of their own date. Updates for the latest date should behave as they do now.

The page accepts any work date that is not in the future, so recording a missed day is a normal thing to do. Everything after the date is read, however, treats the update as if it follows the newest state of the task. The no-change check, the rule about raising progress without recorded work and the confirmation for a drop all compare `newPct` with `_currentTaskPct`, which is the percentage the task has now, whatever day the user picked.

The same value is then stored. When there is no row for the day, the insert writes `_currentTaskPct` as `old_pct`, and the sync entry beside it carries the same number. When a deleted row for that day is revived, `old_pct` is also set to `_currentTaskPct`. Only the merge into an active row leaves `old_pct` alone, so that is the one path that does not spoil the history of an earlier date.

Take a task with two approved updates, day 3 going from 0 to 20 and day 10 going from 20 to 60, so the task stands at 60. An approver picks day 5 and enters 30 percent with 2 hours. Today 30 is below 60, so the page asks whether progress should drop from 60% to 30%, and on yes it stores `old_pct` 60 and `new_pct` 30 for day 5. The status line then says the task is now 30%. With the right baseline the question does not appear, the row reads 20 to 30, and the status gives the date, the step and the percentage the task really holds.

A second input shows that the checks can be too weak as well as too noisy. For day 5 again, enter 50 percent with zero hours and no note. Now 50 is below 60, so the rule against raising progress without work never fires, and a single confirmation about a drop is enough to save it. Seen from day 5 this is a rise from 20 to 50 with nothing behind it. Under the new baseline, `newPct > basePct` holds and the existing refusal message appears with 20% and 50% in it.

I therefore need the percentage as of the chosen date. `GetBackdatedBaseline` first looks for the earliest update that counts after that date. If there is none, the update is the newest one and the method returns null, which makes `basePct` fall back to `_currentTaskPct`. That fallback keeps the ordinary case, today's update with nothing after it, on the same comparisons and the same stored value as before.

If a later update exists, the baseline is `new_pct` of the newest counting row on or before the date. Including the day itself is deliberate. When day 5 already has an approved row at 40, adding more work to it should be compared with 40, which matches how a second update made today is compared with the figure from the first. For an insert or a revived row there is no active row on that day, so including it cannot distort the `old_pct` that gets stored.

There may be nothing on or before the date, for instance when somebody fills in day 1 and the log starts on day 3. Zero is tempting there, but a task can carry progress from before its first log row. The earliest later row already records what the task had when it was written, so I use its `old_pct`, which is 0 in my example. If that row was itself back-dated under the old behaviour its figure may be off, but I have no better source on the page.

Which rows count matters too. A pending update has not moved the task, so it must neither make another date back-dated nor serve as a baseline. I accept only `Approved`, and I treat a null or blank `approval_status` as approved, because older rows probably predate the approval column. Deleted rows are skipped. This should agree with what the resync helper does with the log, but its rule lives in another class and still has to be checked.

I considered reading the baseline from `_items`, since the grid probably already holds the task's rows. I prefer a query, because the save path already asks the table which row exists for the day, and a colleague may have had something approved since the grid was filled. Refusing dates before the latest update would be simpler still, but it takes away a legitimate use of the date field and users would lose the ability to fill gaps.

One comparison stays on the present percentage on purpose. `isTaskCompleteAction` exists to let a task that is already at 100 be finished with zero hours, so it concerns the state of the task now and not on some past day. If the baseline were used there, a past day at 100 on a task that has since fallen to 60 would let an empty save through. With `_currentTaskPct` that case is still refused as a save without any change.

The code after the save needs care as well. Setting `_currentTaskPct` to `newPct` for an approver is only right when the update is the newest one, so I skip it for back-dated saves and rely on `LoadTaskInfo` to read the stored figure. I take `taskPct` directly after that call and before `LoadTasks`, because the list can lose a finished task and select a different one, and then `_currentTaskPct` would belong to that other task.

For the messages, an approver's back-dated save gets its own text, with the work date, the step from `basePct` to `newPct` and the task's percentage as re-read. I report the re-read number instead of claiming the task is untouched, since the resync decides that. The pending message keeps its wording, and only for a back-dated update does its first figure become the baseline. The approver's message for the newest date is left as it is. The program opens the page through its parameterless constructor from a menu item, and nothing here touches that.

I leave the `old_pct` of later rows alone. After day 5 goes in at 30, day 10 still says 20 to 60, which is what was true when it was approved, and rewriting approved rows behind the approver's back is a different decision. The merge into an active row also keeps its `old_pct`, so a correct start figure for that day survives. The comments that call `_currentTaskPct` the baseline for every save need rewording, including the one about the prefilled percentage box.

A test should pin the two day 5 inputs above, checking the stored 20 and 30 in the first and the refusal in the second. It should also cover a date before the first row, a deleted row revived on a past day, a later row that is only pending and so leaves the baseline at the present percentage, and a blank approval status counting as approved. A plain update for today should still store the task's present percentage, and the queued insert should always carry the same `old_pct` as the table row.

@@ -6,8 +6,9 @@
  * save, approval, return or delete writes the log row, queues the change with SyncService when one
  * exists, asks TaskApproval to resync the task from its log, and then reloads the log, the info
  * card and the task list. Updates by users who are not approvers stay Pending until an approver
- * approves or returns them from the grid. _currentTaskPct is the baseline for every save check,
- * and _editRowId is the log row that delete acts on.
+ * approves or returns them from the grid. _currentTaskPct is the baseline for the save checks,
+ * except for an update dated before an approved one, which is measured against the progress of
+ * its own date. _editRowId is the log row that delete acts on.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
         private int _editRowId = 0;
         /// <summary>
         /// Completion percentage of the selected task as read by LoadTaskInfo. Save compares the
-        /// new value against it, and new log rows store it as old_pct.
+        /// new value against it, and new log rows store it as old_pct, unless the update is
+        /// back-dated; GetBackdatedBaseline then supplies the percentage instead.
         /// </summary>
         private int _currentTaskPct = 0;
 
@@ -190,8 +192,8 @@
                     txtTaskHours.Text = $"{act:F0}/{est:F0}h";
                     txtCurrentPct.Text = $"{_currentTaskPct}%";
                     // The new-percentage box is prefilled with the current value. Saving it
-                    // unchanged then needs hours above zero, or must be the completion case, to
-                    // pass the no-change check.
+                    // unchanged for the latest date then needs hours above zero, or must be the
+                    // completion case, to pass the no-change check.
                     txtNewPct.Text = _currentTaskPct.ToString();
                     UpdateProgressBar(_currentTaskPct);
                 }
@@ -275,7 +277,37 @@
         }
 
         /// <summary>
-        /// Validates the inputs against _currentTaskPct, then either merges into that day's row or
+        /// Percentage the task had on the given date, when an approved update with a later date
+        /// already exists. Returns null when there is none, so the update is the latest one and
+        /// the task's current percentage applies.
+        /// </summary>
+        private int? GetBackdatedBaseline(string taskCode, string projCode, string dateStr)
+        {
+            // Pending and returned rows have not moved the task, so they do not count. A row
+            // without any approval status is treated as approved.
+            string countedPred = $@"LTRIM(RTRIM(task_id))=N'{DatabaseHelper.SafeString(taskCode)}'
+                    AND project_id=N'{DatabaseHelper.SafeString(projCode)}'
+                    AND ISNULL(is_deleted,0)=0
+                    AND ISNULL(NULLIF(LTRIM(RTRIM(approval_status)),''),'Approved')='Approved'";
+
+            var later = DatabaseHelper.ExecuteQuery($@"SELECT TOP 1 old_pct FROM {TABLE_NAME}
+                WHERE {countedPred} AND CAST(progress_date AS DATE)>'{dateStr}'
+                ORDER BY progress_date, Id");
+            if (later.Rows.Count == 0) return null;
+
+            // The day itself is included, so more work on a day that already has an approved row
+            // is compared with that row.
+            var prior = DatabaseHelper.ExecuteQuery($@"SELECT TOP 1 new_pct FROM {TABLE_NAME}
+                WHERE {countedPred} AND CAST(progress_date AS DATE)<='{dateStr}'
+                ORDER BY progress_date DESC, Id DESC");
+
+            // Before the first logged update, the start value of that first update is used.
+            object pct = prior.Rows.Count > 0 ? prior.Rows[0]["new_pct"] : later.Rows[0]["old_pct"];
+            return pct != DBNull.Value ? Convert.ToInt32(pct) : 0;
+        }
+
+        /// <summary>
+        /// Validates the inputs against the baseline of the chosen date, then either merges into that day's row or
         /// inserts a new one. It then resyncs the task from its log, reloads everything, and
         /// reports whether the update was applied or left Pending.
         /// </summary>
@@ -324,28 +356,34 @@
                 bool isTaskCompleteAction = newPct >= 100 && _currentTaskPct >= 100
                     && taskStatus != "Done" && taskStatus != "PendingApproval";
 
+                // An update dated before an approved one is measured against the progress of its
+                // own date; any other update is measured against the task's current percentage.
+                string projCode = cmbProject.SelectedValue?.ToString()?.Trim() ?? "";
+                int? backdatedPct = GetBackdatedBaseline(taskCode, projCode, progressDateStr);
+                bool isBackdated = backdatedPct.HasValue;
+                int basePct = backdatedPct ?? _currentTaskPct;
+
                 // Rejects a save that changes nothing: the same percentage and zero hours, unless
                 // it is the completion case above.
-                if (newPct == _currentTaskPct && hoursSpent <= 0 && !isTaskCompleteAction)
+                if (newPct == basePct && hoursSpent <= 0 && !isTaskCompleteAction)
                 {
                     msgs.Show(_language == 0 ? "لا يوجد تغيير: النسبة كما هي والساعات صفر" : "Nothing changed: same percentage and zero hours");
                     return;
                 }
                 // منع ادعاء إنجاز بلا أثر: رفع النسبة مع صفر ساعات و بدون ملاحظة
-                if (newPct > _currentTaskPct && hoursSpent <= 0 && string.IsNullOrEmpty(notes))
+                if (newPct > basePct && hoursSpent <= 0 && string.IsNullOrEmpty(notes))
                 {
                     msgs.Show(_language == 0
-                        ? $"لا يمكن رفع الإنجاز من {_currentTaskPct}% إلى {newPct}% بدون عمل مسجَّل.\nأدخل الساعات المبذولة، أو اكتب ملاحظة توضّح سبب الرفع."
-                        : $"Progress cannot rise from {_currentTaskPct}% to {newPct}% with no recorded work.\nEnter the hours spent, or add a note explaining the increase.");
+                        ? $"لا يمكن رفع الإنجاز من {basePct}% إلى {newPct}% بدون عمل مسجَّل.\nأدخل الساعات المبذولة، أو اكتب ملاحظة توضّح سبب الرفع."
+                        : $"Progress cannot rise from {basePct}% to {newPct}% with no recorded work.\nEnter the hours spent, or add a note explaining the increase.");
                     return;
                 }
                 // تأكيد عند التراجع
-                if (newPct < _currentTaskPct)
+                if (newPct < basePct)
                     if (!msk_ask.Show(_language == 0
-                        ? $"النسبة هتقل من {_currentTaskPct}% إلى {newPct}%. متأكد؟"
-                        : $"Progress will drop from {_currentTaskPct}% to {newPct}%. Continue?")) return;
-
-                string projCode = cmbProject.SelectedValue?.ToString()?.Trim() ?? "";
+                        ? $"النسبة هتقل من {basePct}% إلى {newPct}%. متأكد؟"
+                        : $"Progress will drop from {basePct}% to {newPct}%. Continue?")) return;
+
                 // تحديث غير المعتمِد يبقى معلقاً حتى اعتماد مدير المشاريع
                 bool isManager = TaskApproval.IsApprover();
                 string approvalStatus = isManager ? "Approved" : "Pending";
@@ -366,10 +404,10 @@
                     // For an active row: old_pct stays, new_pct is overwritten, and hours add up
                     // (2 plus 1.5 gives 3.5). New notes are appended after " | " and only the last
                     // 1000 characters are kept; empty notes leave the existing ones. For a revived
-                    // deleted row: old_pct becomes the current percentage and the hours and notes
+                    // deleted row: old_pct becomes the baseline percentage and the hours and notes
                     // are replaced. In both cases approval is reset and the row is made active.
                     DatabaseHelper.ExecuteNonQuery($@"UPDATE {TABLE_NAME} SET
-                            old_pct = {(keepDel ? _currentTaskPct.ToString() : "old_pct")}, new_pct = {newPct},
+                            old_pct = {(keepDel ? basePct.ToString() : "old_pct")}, new_pct = {newPct},
                             hours_spent = {(keepDel ? hoursSpent.ToString(System.Globalization.CultureInfo.InvariantCulture) : "ISNULL(hours_spent,0) + " + hoursSpent.ToString(System.Globalization.CultureInfo.InvariantCulture))},
                             notes = {(keepDel || notesSafe.Length == 0 ? (keepDel ? "N'" + notesSafe + "'" : "notes") : $"RIGHT(CASE WHEN ISNULL(LTRIM(RTRIM(notes)),'') = '' THEN N'{notesSafe}' ELSE notes + N' | {notesSafe}' END, 1000)")},
                             approval_status = N'{approvalStatus}', approved_by = N'{approver}', is_deleted = 0,
@@ -389,15 +427,15 @@
                 }
                 else
                 {
-                    // First update for that day: old_pct is the task's current percentage, and the
+                    // First update for that day: old_pct is the baseline percentage, and the
                     // machine name is stored in pc_nm.
                     DatabaseHelper.ExecuteNonQuery($@"
                     INSERT INTO {TABLE_NAME} (task_id, project_id, progress_date, old_pct, new_pct, hours_spent, notes, approval_status, approved_by, is_deleted, company_id, created_by, created_date, Iding, pc_nm)
-                    VALUES (N'{DatabaseHelper.SafeString(taskCode)}', N'{DatabaseHelper.SafeString(projCode)}', '{progressDateStr}', {_currentTaskPct}, {newPct}, {hoursSpent.ToString(System.Globalization.CultureInfo.InvariantCulture)}, N'{notesSafe}', N'{approvalStatus}', N'{approver}', 0, {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{Environment.MachineName}')");
+                    VALUES (N'{DatabaseHelper.SafeString(taskCode)}', N'{DatabaseHelper.SafeString(projCode)}', '{progressDateStr}', {basePct}, {newPct}, {hoursSpent.ToString(System.Globalization.CultureInfo.InvariantCulture)}, N'{notesSafe}', N'{approvalStatus}', N'{approver}', 0, {App.CompanyId}, {App.UserCode}, GETDATE(), {App.UserCode}, N'{Environment.MachineName}')");
 
                     // Track log insert in sync queue
                     if (_syncService != null)
-                    { var logVals = new { task_id = taskCode, project_id = projCode, progress_date = progressDateStr, old_pct = _currentTaskPct, new_pct = newPct,
+                    { var logVals = new { task_id = taskCode, project_id = projCode, progress_date = progressDateStr, old_pct = basePct, new_pct = newPct,
                             hours_spent = hoursSpent, notes = notesSafe, approval_status = approvalStatus, approved_by = approver };
                       _syncService.TrackInsert(TABLE_NAME, 0, logVals); }
                 }
@@ -420,25 +458,33 @@
                     LoadLog();
                     return;
                 }
-                // Only an approver's save moves the baseline right away. LoadTaskInfo then
-                // re-reads the stored percentage in either case.
-                if (isManager) _currentTaskPct = newPct;
+                // Only an approver's save for the latest date moves the baseline right away.
+                // LoadTaskInfo then re-reads the stored percentage in every case.
+                if (isManager && !isBackdated) _currentTaskPct = newPct;
 
                 // Refresh
                 LoadTaskInfo(); LoadLog();
+                // Taken before LoadTasks, which may select another task and change _currentTaskPct.
+                int taskPct = _currentTaskPct;
                 // Keeps the updated task selected unless it is now Done and has dropped out of the
                 // list.
                 LoadTasks(taskCode); // أبقِ المهمة المحدّثة محددة
 
                 txtHoursSpent.Text = "0"; txtProgressNotes.Text = "";
 
-                // In the Pending message, _currentTaskPct is the value LoadTaskInfo just re-read,
-                // shown next to the requested newPct.
-                if (!isManager)
-                {
+                // A back-dated update does not set the task to newPct, so its message names the
+                // date and the percentage that was just re-read. The Pending message starts from
+                // the baseline when back-dated, and from the re-read percentage otherwise.
+                int fromPct = isBackdated ? basePct : taskPct;
+                if (isManager && isBackdated)
                     UpdateStatus(_language == 0
-                        ? $"⏳ أُرسل تحديث المهمة {taskCode} ({_currentTaskPct}% → {newPct}%) لاعتماد مدير المشاريع"
-                        : $"⏳ The update of task {taskCode} ({_currentTaskPct}% → {newPct}%) was sent for the projects manager's approval", true);
+                        ? $"✅ سُجّل تحديث {progressDateStr} للمهمة {taskCode} ({basePct}% → {newPct}%) — نسبة المهمة الآن {taskPct}%"
+                        : $"✅ Update of {progressDateStr} recorded for task {taskCode} ({basePct}% → {newPct}%) — the task is at {taskPct}%", true);
+                else if (!isManager)
+                {
+                    UpdateStatus(_language == 0
+                        ? $"⏳ أُرسل تحديث المهمة {taskCode} ({fromPct}% → {newPct}%) لاعتماد مدير المشاريع"
+                        : $"⏳ The update of task {taskCode} ({fromPct}% → {newPct}%) was sent for the projects manager's approval", true);
                 }
                 else
                     UpdateStatus(_language == 0
